A graphics object ignores a device loss announced while the device status is anything other than Normal. It goes on believing its context is good, so when the device comes back it ignores the ready event too and keeps using resources from the old context.

Such a loss must not be forgotten. Once the device is Normal again, the next ready event should let the object tear down its old resources and then rebuild them, exactly once. Subclass callbacks must still run only while the status is Normal, and losses announced under Normal should behave as they do today.

ContextLost calls OnContextLost and clears _contextReady only if the device status is Normal and the flag is set. With any other status the whole body is skipped, and nothing records that the event arrived. That is an awkward condition for a loss handler, because a device that has just been lost is probably the one least likely to report Normal. The damage appears later: ContextReady requires _contextReady to be false, the flag is still true, and so the rebuild is skipped as well.

Take an object whose flag is true. DeviceLost arrives while the status is not Normal: today OnContextLost does not run and the flag stays true. The status then returns to Normal and DeviceReady arrives: the test for !_contextReady fails, so OnContextReady does not run either. The object has been through a complete loss and recovery with zero callbacks. With the new behaviour the first event marks the object as stale, and the second runs OnContextLost followed by OnContextReady, leaving it ready. A second DeviceReady after that does nothing.

The obvious alternative is to drop the status test from ContextLost and tear down at once. I decide against it because the test is a promise to subclasses that their callbacks only run on a Normal device. StreamingBuffer, for one, has an unsafe OnContextLost, and I would have to check every such override before letting it run against a device in another state. Deferring the call keeps the promise and still gets the teardown done. The cost is that old resources live until the ready event. If some device implementation needs them released before it can recover at all, this does not help it, and that still has to be checked; such a device is no worse off than now.

A bool cannot carry this, because there are now three situations: lost, ready, and lost with the teardown still owed. A second bool would work but would allow a combination that means nothing, so I prefer a small private enum, ContextState, held in _contextState. Lost comes first and is therefore the default value, which matches the false that _contextReady starts with when the constructor finds a device that is not Normal. The constructor otherwise only needs to set Ready where it sets true.

Exceptions deserve care. At present the flag changes after each callback, so a throwing callback is tried again on the next suitable event. I keep that order for each step separately. If the owed OnContextLost throws inside ContextReady, the state remains Stale and the next ready event starts again with the teardown. If the teardown succeeds and OnContextReady throws, the state is already Lost, so the next ready event only retries the rebuild and does not tear down twice.

Repeated and mixed events also have to settle properly. A second loss under a bad status leaves Stale as it is. A loss announced under Normal while the object is stale runs OnContextLost straight away and moves to Lost, so the following ready event rebuilds without another teardown. A ready event under a bad status does nothing and keeps the debt. An object that is already Lost ignores further losses, as it does now. Under a steady Normal status the sequence of callbacks is the same as today.

A test needs a fake device with a settable status and a subclass that records its callbacks. It should pin the order lost then ready after a loss under a bad status, the absence of any callback while that status lasts, and the single run when DeviceReady repeats. It should also cover a throw from each callback during the deferred sequence, plus the plain loss and recovery under Normal. The summary comment at the top describes the flag and the rule for forwarding, so it has to describe the remembered loss too.

@@ -2,14 +2,20 @@
  * Base for objects tied to a graphics device's context. The constructor hooks the device's
  * DeviceReady and DeviceLost events to ContextReady and ContextLost. Those methods forward to the
  * subclass's OnContextReady and OnContextLost only when the device status is Normal and the
- * _contextReady flag shows a real change, so repeated events do nothing. Dispose detaches both
+ * _contextState field shows a real change, so repeated events do nothing. A loss that arrives under
+ * any other status is remembered, and its OnContextLost runs just before the next OnContextReady.
+ * Dispose detaches both
  * handlers from the device.
  */
 namespace Pulse.Graphics {
     public abstract class GraphicsObject : Disposable {
         private readonly WeakEventHandler<IGraphicsDevice, GraphicsObject> _gfxDeviceReadyHandler;
         private readonly WeakEventHandler<IGraphicsDevice, GraphicsObject> _gfxDeviceLostHandler;
-        private bool _contextReady;
+
+        // Stale means that the device was lost while its status was not Normal, so the call to
+        // OnContextLost is still owed.
+        private enum ContextState { Lost, Ready, Stale }
+        private ContextState _contextState;
 
         public readonly IGraphicsDevice GraphicsDevice;
 
@@ -36,23 +42,36 @@
             // Starting as ready when the device already works keeps the first DeviceReady from
             // running OnContextReady a second time.
             if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal) {
-                _contextReady = true;
+                _contextState = ContextState.Ready;
             }
         }
 
         public void ContextReady () {
-            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && !_contextReady) {
+            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && _contextState != ContextState.Ready) {
+                // Tear down what is left of the old context before building the new one.
+                if (_contextState == ContextState.Stale) {
+                    OnContextLost();
+                    _contextState = ContextState.Lost;
+                }
+
                 OnContextReady();
-                // The flag is set after the callback, so if OnContextReady throws, the next ready
+                // The state is set after the callback, so if OnContextReady throws, the next ready
                 // event tries again.
-                _contextReady = true;
+                _contextState = ContextState.Ready;
             }
         }
 
         public void ContextLost () {
-            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && _contextReady) {
+            if (_contextState == ContextState.Lost) {
+                return;
+            }
+
+            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal) {
                 OnContextLost();
-                _contextReady = false;
+                _contextState = ContextState.Lost;
+            } else {
+                // The callbacks only run on a Normal device, so ContextReady makes up for this one.
+                _contextState = ContextState.Stale;
             }
         }
 
